Several minimum reinforcement and anchorage results fall back silently. A column load type without a rule leaves the base minimum at 0, a beam without a positive effective depth gets nothing from the ratio rule, and a near-zero steel stress drops the crack minimum. A negative crack area, an anchorage length worked out with no bars counted, and one that is not finite also pass without a word. Each of these should leave a warning in the diagnostic trace with the inputs behind it, so that an odd result can be explained. Calculated values must stay exactly as they are.

The calculations here are written to keep going. When an input does not fit a rule, they settle on zero or on a fixed value and carry on. That is reasonable for a design run, but the number that comes out looks like any other number. Someone who sees a minimum area of 0, or a surprisingly short anchorage length, cannot tell whether the rule gave that answer or was never really applied.

The column minimum shows this most simply. The switch on the load type assigns results in its cases, SimpleBending taking 0.002 of the section area, and has no default. For a load type it does not list, the base value simply stays where it was. I want a default branch that assigns nothing and only reports the load type. Throwing there would turn a tolerated situation into a failure for callers that get a number today.

For the beam, f1 is the ratio times the width times rzzt, and the ratio is never below 0.0013. With a positive width, the sign of f1 therefore follows rzzt. Take the ratio at 0.0013 and a width of 300. An rzzt of 0 gives f1 of 0, and an rzzt of -10 gives -3.9. In both cases the larger of f1 and the crack minimum is returned, so the ratio rule contributes nothing. The present lines say nothing about it. The new ones return the same value and report the depth, the load type, the height and both edge distances. I test rzzt rather than f1 because the depth is the cause, and those inputs are what a reader needs to correct.

The crack minimum has two quiet outcomes. If the absolute value of sigmaS does not exceed zeroAccuracy, the method returns 0. If sigmaS is clearly negative, the division goes ahead and can give a negative area. Suppose the product above the line is 34800: with sigmaS at 200 the result is 174, and with sigmaS at -200 it is -174. The second value loses against any positive minimum, but the shear and torsion design also takes this method's result directly, so it can travel further than one would expect.

I am tempted to clamp that negative area to zero, but that would change a result, and whether it is right is a separate question that still has to be checked against the design code using it. Here I only name the quotient, warn when it is below zero, and return it untouched. The wording for the other branch needs some care too. A NaN stress also fails the comparison and ends there, so the message says that the stress does not exceed the tolerance, which holds for NaN as well as for a true near-zero value.

In the anchorage calculation, a bar count of zero sets asProv to 1 so that the stress ratio can be formed. The consequence is easy to miss. With Fyd at 435, a required area of 0.001, a diameter of 0.016 and fbd at 3, that asProv gives sigma1 of 0.435 and lbRqd of 0.00058. With a provided area of 0.001 the stress would be 435 and the length 0.58. The first figure is a thousand times shorter and says nothing about a real bar layout. The warning states that no bars are counted and gives both required areas.

The opposite problem sits at lbRqd itself. If asProv is zero while a required area is positive, the stress is infinite, and with a diameter of zero the product becomes NaN. A zero fbd can likewise produce an infinite or NaN length. Checking lbRqd once, right after it is computed, catches all of these without a separate guard on every factor. The message carries the bar count, diameter, provided area and fbd, which should be enough to point to the factor at fault.

As for where the messages go, Calculator.Calculate already hands a warnings value back to the project. Using it would probably put these messages in front of end users and change what callers receive, so I do not want that. The standard Trace class fits better: it needs only one more using directive, and whoever investigates can attach a listener. Its formatted overload also lets me pass the numbers as arguments instead of building strings by hand.

I keep everything at warning level and write nothing on the ordinary path. These methods probably run once per load case, so tracing every result would bury the few cases that matter. A large project with one bad setting may still repeat the same warning, which I accept, because removing duplicates would need shared state in a static class.

A test should attach a listener and check two things together: that each fallback writes one warning from its own branch, and that the returned or stored number equals the present one. The useful inputs are an unlisted column load type, a beam whose edge distance exceeds its height, steel stresses of 0 and -200, a zero bar count, and a zero diameter with bars present. One ordinary case for each method should pin down that no warning appears at all.

@@ -6,8 +6,11 @@
  * rule and GetCrackMinReinforcement. SetCalcResult reads required areas from the given load case
  * and the bar count from the issue's design case, then writes the anchorage lengths back into that
  * design case. Class-level values such as Fyd, Fctm and zeroAccuracy feed several of the methods.
+ * Minimum areas and anchorage lengths that come from a fallback or from unusable input are
+ * reported as trace warnings; the values themselves are not altered by that.
  */
 using System;
+using System.Diagnostics;
 
 using BraveRex.Data;
 
@@ -63,6 +66,12 @@
                 case LoadsType.SimpleBending:
                     results = 0.002 * project.Element.ShapeData.Area;
                     break;
+                default:
+                    // No column rule covers this load type, so the base minimum stays at 0.
+                    Trace.TraceWarning(
+                        "Column minimum reinforcement: no rule for load type {0}, base minimum left at 0.",
+                        project.Issue.Current.LoadType);
+                    break;
             }
 
             // For these section types the total is split between faces: halved for uniaxial
@@ -149,6 +158,17 @@
             double roT = 0.26 * (Fctm / Fyk);
             roT = System.Math.Max(roT, 0.0013);
             double f1 = roT * width * rzzt;
+            // Without a positive effective depth the ratio rule cannot raise the minimum above 0.
+            if (rzzt <= 0)
+            {
+                Trace.TraceWarning(
+                    "Beam minimum reinforcement: effective depth {0} is not positive (load type {1}, height {2}, bottom edge distance {3}, top edge distance {4}).",
+                    rzzt,
+                    project.Issue.Current.LoadType,
+                    shapeData.Height,
+                    shapeData.DistanceToEdge,
+                    shapeData.TopDistanceToEdge);
+            }
             return System.Math.Max(f1, GetCrackMinReinforcement(project, loadCase));
         }
         /// <summary>
@@ -195,8 +215,22 @@
             // A near-zero steel stress returns 0 instead of dividing by it.
             if (System.Math.Abs(sigmaS) > zeroAccuracy)
             {
-                return kc * k * Fctm * tensionArea / sigmaS;
-            }
+                double crackArea = kc * k * Fctm * tensionArea / sigmaS;
+                // A negative area is returned as it is, but it is no usable minimum.
+                if (crackArea < 0)
+                {
+                    Trace.TraceWarning(
+                        "Crack minimum reinforcement: area {0} is negative (steel stress {1}, tension area {2}).",
+                        crackArea,
+                        sigmaS,
+                        tensionArea);
+                }
+                return crackArea;
+            }
+            Trace.TraceWarning(
+                "Crack minimum reinforcement: steel stress {0} does not exceed the tolerance {1}, crack minimum taken as 0.",
+                sigmaS,
+                zeroAccuracy);
             return 0;
         }
         /// <summary>
@@ -272,6 +306,12 @@
             if (count == 0)
             {
                 asProv = 1;
+                // The lengths below then do not reflect a real bar layout.
+                Trace.TraceWarning(
+                    "Anchorage length: no bars counted for load type {0}, provided area taken as 1 (required areas {1} and {2}).",
+                    project.Issue.Current.LoadType,
+                    asReq1,
+                    asReq2);
             }
             else
             {
@@ -309,6 +349,17 @@
             double sigma1 = Fyd * asReq1 / asProv;
             double sigma2 = Fyd * asReq2 / asProv;
             double lbRqd = 0.25 * diameter * System.Math.Max(sigma1, sigma2) / fbd;
+            // A zero provided area or a zero fbd shows up here as NaN or infinity.
+            if (double.IsNaN(lbRqd) || double.IsInfinity(lbRqd))
+            {
+                Trace.TraceWarning(
+                    "Anchorage length: required length {0} is not finite (bars {1}, diameter {2}, provided area {3}, fbd {4}).",
+                    lbRqd,
+                    count,
+                    diameter,
+                    asProv,
+                    fbd);
+            }
 
             double alpha1 = (double)Alpha.Alpha1;
             double alpha2 = (double)Alpha.Alpha2;
